Sort orders lose track of whether they use a built-in field or a meta attribute. Parsing a selection such as RELEVANCE_DESCENDING gives an order that queries a meta attribute called RELEVANCE, a "meta:" marker ends up inside the field name, and field names containing an underscore are dropped without notice. Matching available orders against selected ones also turns every order into a meta one. Users then get the wrong sorting. Date and relevance should parse as built-in whatever their case, marked and underscored names should work, and matched orders should keep the name and kind of the available order.

A sort order has two properties that decide which field the engine is asked for: the field name and BuiltIn. ToQueryLanguage puts ":meta:" in front of the name whenever BuiltIn is false, so losing that flag is not cosmetic. It changes the query from the engine's own field to a user-defined attribute that happens to share the name. Two methods in this class lose it, ConvertStringToSelectedSortOrders and BuildSortOrders, and both do so silently.

The parser builds every order with the three-argument constructor and never sets BuiltIn, so all its results are meta orders. Take the documented form "RELEVANCE_DESCENDING". Today it gives Field "RELEVANCE" with BuiltIn false. ToQueryLanguage compares the name with "relevance" case-sensitively, so the inversion is not applied either, and the fragment is "hidden:sort:meta:RELEVANCE". A built-in order on relevance, descending, gives "hidden:sort:reverse:relevance". Those two strings ask for different things, although the user means the same.

The same parser splits on every underscore and accepts only entries with exactly two parts. A field called last_modified in "last_modified_ASCENDING" gives three parts, and the entry disappears. The direction is always the last segment, so splitting at the last underscore is enough. An entry with a single underscore splits at the same point as before, an entry with none is still skipped, and one whose last segment is not a direction still goes through the ArgumentException path.

The marker is the third gap. Create understands "meta:" in configured orders and ToString writes it, but the parser takes it as part of the name. An entry "meta:author_ASCENDING" becomes Field "meta:author", and the query reads "hidden:sort:reverse:meta:meta:author". I want the parser to recognise the marker, take it off the name and leave BuiltIn false, which gives "hidden:sort:reverse:meta:author". Recognising it regardless of case fits the upper-case style that the method documents for its input.

What an unmarked name should mean needs more care. In Create, no marker means built in, and it is tempting to adopt that rule in the parser too. But unmarked names come out as meta orders today, and existing links probably carry meta attributes without the marker. Switching them all to built-in would break sorting that works now. So I treat only date and relevance as built in when unmarked, because ToQueryLanguage already singles those two out as the engine's own. Any other unmarked name stays a meta order at this stage.

For date and relevance the parser also has to return the lower-case spelling. Setting BuiltIn alone would turn "RELEVANCE_DESCENDING" into "hidden:sort:RELEVANCE", which still misses the inversion and so sorts the wrong way round. With the name normalised, the result is "hidden:sort:reverse:relevance", identical to the built-in order. The alternative is to make the comparison in ToQueryLanguage ignore case, but that would also change the output for orders built by hand with other spellings, and it would still send the odd spelling to the engine.

BuildSortOrders is where the kind can be settled properly, since it has the available orders at hand and those know what they are. Today both of its branches create new orders without carrying BuiltIn over. An available built-in relevance order matched with a selected ascending one comes out as "hidden:sort:meta:relevance", where "hidden:sort:relevance" is right. Its ToString reads "meta:relevance:Ascending" instead of "relevance:Ascending". Orders that are not selected suffer the same loss, so copying the flag only for matched ones would fix half the problem.

The matched branch also takes the name from the selected entry, so whatever spelling arrives in the selection replaces the configured one. I take the name from the available order in both cases and only the direction from the selection. The name comparison ignores case, so the two can differ only in spelling, and the configured spelling is the one somebody chose for the engine. With that, the two branches collapse into one expression: direction from the match if there is one, selected if there is one, name and kind always from the available order.

This also covers the unmarked names that the parser cannot classify. If an engine field other than date and relevance is configured as built in, a selection parsed as a meta order still comes out built in after matching. In the other direction, if an installation configures only a meta attribute named date, an unmarked "date" parses as the engine's field, and matching turns it back into the meta one. Only code that queries straight from the parsed orders sees the difference there, and such an attribute can now be marked explicitly.

One limit remains. Matching goes by name only, so an installation that offers both a built-in date and a meta date has both selected by a single entry. That is how it works today. Telling them apart would require knowing whether an unmarked entry was meant as one or the other, and the format does not say. I prefer to leave the matching rule alone here rather than guess.

ToQueryLanguage keeps its output. The two names move into one list that the parser shares, and the test still calls Equals on Field, so it stays case-sensitive and a null Field still fails as before. Its comments need correcting, though. Relevance descending is inverted to ascending, and ascending is what produces ":reverse:", so it is sent with the marker, not without. The doubled colon also comes from the meta marker, not from built-in fields. Since this fragment is what the whole fix is measured against, the comments should describe it correctly.

The "meta:" text now has three users: the parser, Create and ToString. I put it in one private constant so that the form that is written and the forms that are read cannot drift apart. Create keeps its current replace and contains logic exactly, since configuration already depends on it. I considered a public constructor that takes BuiltIn, but two neighbouring bool parameters are easy to swap, and Create already uses an object initialiser for this purpose, so I follow that.

On the calling side, the default translator passes the search context's orders and the selected ones through BuildSortOrders, so its results will now carry the right kind and the configured spelling. Code that works around the missing flag, for example by setting BuiltIn again afterwards, would probably become redundant rather than wrong, but that still has to be checked. The enum parser's handling of upper-case directions also lives elsewhere. I pass it the same trimmed text as before for entries with one underscore.

Tests should pin the fragments rather than just the flags. "RELEVANCE_DESCENDING" should yield "hidden:sort:reverse:relevance", and "meta:last_modified_ASCENDING" should yield Field "last_modified" and "hidden:sort:reverse:meta:last_modified", where today it yields nothing. An unmarked "author_ASCENDING" should remain a meta order. For BuildSortOrders, I would check a selected and an unselected order of each kind, a selection in different case that keeps the configured spelling, and that the input orders are untouched.

@@ -10,6 +10,16 @@
     /// </summary>
     public class SortOrder
     {
+        /// <summary>
+        /// Marks a field name as a user-defined meta attribute in the textual forms of a sort order.
+        /// </summary>
+        private const string MetaPrefix = "meta:";
+
+        /// <summary>
+        /// The search engine's own fields, which are never meta attributes unless marked as such.
+        /// </summary>
+        private static readonly string[] EngineFields = { "date", "relevance" };
+
         internal SortOrder() { }
 
         /// <summary>
@@ -79,7 +89,10 @@
         /// <summary>
         /// Converts a string of the form 
         ///     DATE_DESCENDING,RELEVANCE_DESCENDING,AGE_ASCENDING, etc.
-        /// into a collection of SortOrders.
+        /// into a collection of SortOrders. Field names may contain underscores, and a name that
+        /// starts with "meta:" denotes a user-defined meta attribute, as in
+        ///     meta:LAST_MODIFIED_ASCENDING
+        /// Date and relevance are recognized as builtin fields regardless of case.
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
@@ -95,22 +108,18 @@
             var values = s.Split(',');
             foreach (var sorting in values)
             {
-                // The trimmed value is discarded; trimming happens on the split parts instead.
-                sorting.Trim();
-                var pair = sorting.Split('_');
-                // Entries without exactly one underscore are silently skipped, so a field name
-                // containing "_" cannot be parsed.
-                if (pair.Count() == 2)
+                // The direction follows the last underscore, so the field name itself may contain
+                // underscores. Entries without any underscore are silently skipped.
+                var separator = sorting.LastIndexOf('_');
+                if (separator >= 0)
                 {
-                    string fieldname = pair[0].Trim();
+                    string fieldname = sorting.Substring(0, separator).Trim();
                     try
                     {
                         // An unknown direction makes the parser throw ArgumentException, and that
                         // entry is skipped.
-                        SortDirection direction = EnumHelper.Parse<SortDirection>(pair[1].Trim());
-                        // Parsed orders use the three-argument constructor, so they come out
-                        // selected but not built in.
-                        sortOrders.Add(new SortOrder(fieldname, direction, true));
+                        SortDirection direction = EnumHelper.Parse<SortDirection>(sorting.Substring(separator + 1).Trim());
+                        sortOrders.Add(CreateSelected(fieldname, direction));
                     }
                     catch (ArgumentException)
                     {
@@ -122,13 +131,40 @@
         }
 
         /// <summary>
+        /// Creates a selected sort order from a field name that may carry the "meta:" marker.
+        /// </summary>
+        /// <param name="fieldname">The field name, with or without the marker.</param>
+        /// <param name="direction">The direction of the sort order.</param>
+        /// <returns>A selected sort order with BuiltIn set according to the field name.</returns>
+        private static SortOrder CreateSelected(string fieldname, SortDirection direction)
+        {
+            if (fieldname.StartsWith(MetaPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The marker is not part of the name; BuiltIn being false stands for it.
+                return new SortOrder(fieldname.Substring(MetaPrefix.Length).Trim(), direction, true);
+            }
+
+            var engineField = EngineFields.FirstOrDefault(f => f.Equals(fieldname, StringComparison.OrdinalIgnoreCase));
+            if (engineField != null)
+            {
+                // Use the listed spelling, since ToQueryLanguage compares names case-sensitively.
+                return new SortOrder(engineField, direction, true) { BuiltIn = true };
+            }
+
+            // Any other unmarked name is taken as a meta attribute; BuildSortOrders corrects this
+            // when the field is available as a builtin one.
+            return new SortOrder(fieldname, direction, true);
+        }
+
+        /// <summary>
         /// Builds a sort order collection where sortOrders are matched against other collection
         /// (selectedFields) in order to set Selected property of the sortOrders accordingly.
         /// </summary>
         /// <param name="sortOrders">SortOrders to match against</param>
         /// <param name="selectedFields">Collection of sort orders. Each SortOrder in
         /// the return collection will have Selected set if its Fieldname matches the field name of a sort order in this collection.</param>
-        /// <returns>An enumeration of sort orders.</returns>
+        /// <returns>An enumeration of sort orders. Field and BuiltIn are always those of the entry in
+        /// sortOrders; only the direction is taken from a matching selected field.</returns>
         public static IEnumerable<SortOrder> BuildSortOrders(IEnumerable<SortOrder> sortOrders, IEnumerable<SortOrder> selectedFields)
         {
             var sortings = new List<SortOrder>();
@@ -145,16 +181,11 @@
                         found = selectedFields.ToList<SortOrder>().FirstOrDefault(s => s.Field.Equals(sortOrder.Field, StringComparison.InvariantCultureIgnoreCase));
                     }
 
-                    if (found == null)
-                    {
-                        // New instances are created, so the inputs are not modified; the new ones
-                        // are not marked built in.
-                        sortings.Add(new SortOrder(sortOrder.Field, sortOrder.SortDirection, false));
-                    }
-                    else
-                    {
-                        sortings.Add(new SortOrder(found.Field, found.SortDirection, true));
-                    }
+                    // New instances are created, so the inputs are not modified. The selected entry
+                    // may spell the name differently or have the wrong kind, so both the name and
+                    // BuiltIn come from the available sort order.
+                    var direction = found == null ? sortOrder.SortDirection : found.SortDirection;
+                    sortings.Add(new SortOrder(sortOrder.Field, direction, found != null) { BuiltIn = sortOrder.BuiltIn });
                 }
             }
             return sortings;
@@ -169,13 +200,13 @@
 
             var direction = SortDirection;
             // For date and relevance the engine's direction is inverted, so "relevance descending"
-            // is sent without the reverse marker.
-            if (Field.Equals("date") || Field.Equals("relevance"))
+            // is sent with the reverse marker.
+            if (EngineFields.Any(f => Field.Equals(f)))
             {
                 direction = GetOppositeDirection(direction);
             }
-            // For a built-in descending field the string is "hidden:sort::field"; the Replace
-            // collapses "::" to give "hidden:sort:field".
+            // For a descending meta attribute the string is "hidden:sort::meta:field"; the Replace
+            // collapses "::" to give "hidden:sort:meta:field".
             return string.Format("hidden:sort{0}{1}{2}", (direction == SortDirection.Ascending ? ":reverse:" : ":"), (BuiltIn ? "" : ":meta:"), Field).Replace("::", ":");
         }
 
@@ -223,7 +254,7 @@
                 var direction = EnumHelper.Parse<SortDirection>(part.Split(';')[1]);
                 // A "meta:" prefix marks a user-defined field; it is removed from the name and
                 // clears BuiltIn.
-                result.Add(new SortOrder(fieldname.Replace("meta:", ""), direction) { BuiltIn = !fieldname.Contains("meta:") });
+                result.Add(new SortOrder(fieldname.Replace(MetaPrefix, ""), direction) { BuiltIn = !fieldname.Contains(MetaPrefix) });
             }
             return result.ToArray();
         }
@@ -236,7 +267,7 @@
         {
             // Prefixes "meta:" for non-built-in fields, the reverse of the prefix handling in
             // Create.
-            return string.Format("{0}{1}:{2}",(BuiltIn ? string.Empty : "meta:"),Field,SortDirection.ToString());
+            return string.Format("{0}{1}:{2}",(BuiltIn ? string.Empty : MetaPrefix),Field,SortDirection.ToString());
         }
 
     }
